The credits test only checks that holding Down speeds the scroll up. Nothing checks that the speed drops back once Down is released, so a credits screen stuck in fast scrolling would still pass. Fixed-time stepping of the screen manager should also be available to other tests.

The credits test builds a local `scrolled` function. It runs ten updates of 1/60 s each directly on `driver.Screens`, each with a fixed elapsed time, and returns how far the first credit line moved up. It measures once at rest. It then sets DPadDown, throws one measurement away and measures again. Finally it asserts `slow > 0 && fast > slow`. Down is released at the end, but the test never measures after that. The test name says the credits scroll faster while Down is held, yet only the held half is checked.

I want to measure again after the release, using the same pattern. One measurement is discarded so any carry-over from the held state has settled. The next one is `settled`, and I assert `settled > 0 && settled < fast`. I do not assert that it equals `slow`, because the screen may ease its speed rather than switch it, and the test should not depend on that detail. The fixed-step loop also moves out of the lambda into a `MenuDriving` extension, `UpdateFixed(frames)`. That step runs the screen manager with a constant 1/60 s elapsed time and skips the game loop. The trial tests, which already share `MenuDriving`, can then measure timed movement the same way instead of copying the loop. I leave `Step` alone because it goes through the driver's normal frame path, and the credits measurement needs an exact elapsed time.

The old assertion and its message stay unchanged. The new assertion gets its own message in the same style, so a failure shows both the fast and the settled distances. The comment that describes the ten updates must now point at the helper instead of describing an inline loop. The helper's summary explains what one update is.

Take a credits screen that correctly drops back to its normal speed. `settled` is about the same as `slow`, which is below `fast`, and both assertions pass. Now take one that keeps fast scrolling after the button is released. `settled` equals `fast`. Today that test passes. With the new check, `settled < fast` is false and the message reads "fast then settled" with the two values.

@@ -115,6 +115,16 @@
                 driver.Step();
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Runs frames updates of 1/60 s each directly on the screen manager, with a fixed elapsed
+        /// time, so movement that depends on time can be measured exactly.
+        /// </summary>
+        public static void UpdateFixed(this GameDriver driver, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                driver.Screens.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
+        }
     }
 
     public class MenuTests
@@ -210,14 +220,12 @@
                 // The first credit line is taken from the credit screen's private creditBlock so
                 // its position can be followed.
                 CreditLine first = MenuDriving.Field<CreditBlock>(driver.WaitFor<CreditScreen>(), "creditBlock").Lines[0];
-                // Runs ten updates of 1/60 s each directly on the screen manager, with a fixed
-                // elapsed time, and returns how far the line moved up; a positive result means Y
-                // shrank, so the credits scrolled upward.
+                // Runs ten fixed 1/60 s updates through UpdateFixed and returns how far the line
+                // moved up; a positive result means Y shrank, so the credits scrolled upward.
                 Func<float> scrolled = () =>
                 {
                     float y = first.Position.Y;
-                    for (int i = 0; i < 10; i++)
-                        driver.Screens.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
+                    driver.UpdateFixed(10);
                     return y - first.Position.Y;
                 };
                 float slow = scrolled();
@@ -227,8 +235,13 @@
                 scrolled();
                 float fast = scrolled();
                 driver.Pad.Set(PadButton.DPadDown, false);
+                // Once Down is let go the speed drops back; again the first measurement is
+                // discarded so the settled value comes from ten updates with the button released.
+                scrolled();
+                float settled = scrolled();
                 // The message shows both distances if the check fails.
                 Assert.True(slow > 0 && fast > slow, slow + " then " + fast);
+                Assert.True(settled > 0 && settled < fast, fast + " then " + settled);
 
                 driver.Press(PadButton.B);
                 driver.WaitFor<MenuScreen>();
